When a PvP match reply fails, the logic leaves callers with a half-updated state. The cloth lists are emptied, but the previous rival's id and name stay in place. A reply that the parser rejects also never raises "http62end", so anything waiting for the match result waits forever. A failed match should clear the rival's id and name as well, and always announce failure on "http62end".

RivalPvpMsg starts by clearing listEnemyCloth and mEnmeyClothIdList. Its comment says this is so that a failed or empty reply never leaves the previous rival behind. The identity fields are not cleared with them. mEneyId, mEneyUserID and EnemyName are only assigned after a successful parse. So on any failure path, EnemyId and EnemyName still describe the rival from the last successful match, while EnemyCloth is empty. Anyone who reads the name or id to show who the player faces gets a mismatched rival.

The second gap is the parse failure path. An empty msg already triggers "http62end" with the empty list and false, so listeners can leave their waiting state. But when HttpJsonParse.RivalPvp returns null, the method simply returns. Its own comment admits that nothing is raised. That parser probably returns null when the server reports an error code, which is exactly the case where a listener needs to hear about the failure. Today that listener keeps waiting for an event that never comes.

I fix both in the method itself, since it owns this state. At the top, next to the two Clear calls, I set mEneyId, mEneyUserID and EnemyName to null. I update the comment so it covers identity as well as outfit. For the null-parse path I reuse the same trigger call as the empty-reply branch: "http62end" with listEnemyCloth and false. A listener then cannot tell an empty reply from a rejected one, and it doesn't need to; both mean no rival was matched. I considered clearing identity in RivalPvpSend instead. But RivalPvpMsg is public and can be called with a reply directly, so the reset belongs where the lists are reset. I also leave RivalNpcMsg alone, because switching to NPC mode is a separate concern from a failed PvP reply.

Examples. Suppose a successful reply sets EnemyId to "u1" and EnemyName to "A", and the next reply is an empty string. Today the event fires with an empty list and false, but EnemyId is still "u1" and EnemyName still "A". Afterwards both are null. Now suppose the next reply is non-empty but the parser returns null. Today no event fires and the identity is still "u1"/"A". Afterwards "http62end" fires with an empty list and false, and the identity is null. A successful reply behaves as before, because the fields are reassigned from the JSON right after parsing.

A test should check three things. An empty reply and a rejected reply each raise "http62end" exactly once with false and an empty list. EnemyId and EnemyName are null after either failure, even following a success. A successful reply still fills the lists and the name and raises true. Null is also what these properties held before the first match, so callers already have to cope with it.

@@ -90,10 +90,13 @@
 
         public void RivalPvpMsg(string msg)
         {
-            // Both lists are emptied first, so a failed or empty reply never leaves the previous
-            // rival's outfit behind.
+            // Both lists and the rival's identity are reset first, so a failed or empty reply never
+            // leaves the previous rival's outfit, id or name behind.
             listEnemyCloth.Clear();
             mEnmeyClothIdList.Clear();
+            mEneyId = null;
+            mEneyUserID = null;
+            EnemyName = null;
 
             UnityEngine.Debug.Log(msg);
 
@@ -105,8 +108,13 @@
                 return;
             }
             var jsonString = HttpJsonParse.RivalPvp(msg, mHttp);
-            // When parsing yields null, the method returns without raising "http62end".
-            if (jsonString == null) return;
+            // A reply that does not parse is a failed match like an empty one: "http62end" is
+            // still raised, with the empty list and false, so listeners can leave the waiting state.
+            if (jsonString == null)
+            {
+                EventDispatch.Instance.TriggerEvent<List<ClothModle>, bool>("http62end", listEnemyCloth, false);
+                return;
+            }
 
             mEneyId = (string)jsonString[HttpKeys.Key_data][HttpKeys.Key_Enemy_UserId];
             // mEneyUserID is read from the Key_Enemy_Name entry of the pvp info block, while
